SFP+ module diagnostics cannot distinguish a port that reported no module from one whose presence has not been read yet, because both show as false. Callers need to tell these apart so they don't report a missing module too early. Existing presence values must stay the same.

SfpPresent is backed by the plain bool sfpPresent, which starts as false, and its setter only stores the value. A caller that sees false therefore cannot know whether somebody assigned it or whether it is just the default. The comment above the field admits this: zeros can mean either "no module" or "not yet read". The readings do not help either, since the next comment says that 0 dBm is 1 mW and not an absent signal.

The missing fact is whether SfpPresent has ever been assigned, and the setter is the one place that learns it. I add a second bool, sfpPresentKnown, which the setter turns on, and expose it as the read-only property SfpPresentKnown. Changing SfpPresent to a nullable bool would carry the same information, but it would break every caller that uses it as a plain condition. DockingPaneFactory already exposes this type through TeltanexOptions<MemorySite>, so I prefer to add a member and leave the existing one's type and values alone. If that generic type enumerates properties by reflection, it would also find the new one; that still has to be checked.

On a new object, SfpPresent is false today, and after SfpPresent = false it is still false, so the two states look identical. With the new property, the first case gives SfpPresentKnown false and the second gives true, while SfpPresent is false in both. After SfpPresent = true, both properties are true.

The flag must be set whatever value is assigned, because an explicit false is exactly the case that matters. It never goes back to false, so a fresh object is the way to represent an unread port. It covers presence only: a zero power reading with a module present may still be unread, and the field comment should not promise more than that. A test should pin down the new object, an assigned false, an assigned true, and true followed by false, where SfpPresentKnown stays true.

@@ -7,9 +7,13 @@
     {
         /// <summary>
         /// All readings default to zero and false. Nothing here checks that readings match
-        /// SfpPresent, so zeros can mean either "no module" or "not yet read".
+        /// SfpPresent. For presence itself, SfpPresentKnown tells "no module" from "not yet read".
         /// </summary>
         private bool sfpPresent;
+        /// <summary>
+        /// Becomes true at the first assignment to SfpPresent, whatever value is assigned.
+        /// </summary>
+        private bool sfpPresentKnown;
         /// <summary>
         /// RX and TX power are stored in dBm, a logarithmic unit, so 0 dBm is 1 mW and not an
         /// absent signal.
@@ -42,6 +46,21 @@
             set
             {
                 this.sfpPresent = value;
+                this.sfpPresentKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SfpPresent"/> has been set since creation.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if module presence has been set, false if it is still the default.
+        /// </value>
+        public bool SfpPresentKnown
+        {
+            get
+            {
+                return this.sfpPresentKnown;
             }
         }
 
